StackNodePart can end up reporting the wrong size. If a SizeChanged listener adds or removes a part while the stack is reacting to a child's resize, that change can be forgotten: Size keeps the old total and a new part is never placed. After an ordinary add or remove, the children also keep their old Locations until somebody reads Size, and every such read lays the whole stack out again.

By the time SizeChanged is raised, Size and all child Locations should match the current children, even if this means measuring them during the add or remove. Reading Size should have no side effects. When SizeChanged is raised should stay as it is.

The stack keeps a cached total in _cachedSize and a flag, _sizeDirty, that says whether the total can be trusted. Three handlers and the Size getter all touch that flag, and they do not agree on what it means. The add and remove handlers set it and leave the work for later, ChildOnSizeChanged sets it, does the work and clears it, and the getter does the work without clearing it. The wrong totals come from that disagreement.

The worst case is in ChildOnSizeChanged. It computes the new size, stores it, raises SizeChanged, and only then sets _sizeDirty to false. Listeners run in the middle of that sequence. If one of them adds a part to the same stack, CallBackOnItemAdded sets the flag to true to say a layout is owed. When control returns, the last statement of the outer handler wipes that out, and nothing remembers the new part.

Take a horizontal stack with parts of 30 by 10 and 20 by 40, so the cached size is 50 by 40. The second part grows to 25 by 40. The handler stores 55 by 40 and raises the event, and a listener responds by adding a 10 by 10 part without reading Size afterwards. The flag goes true, then false again. Size now answers 55 by 40 although the parts add up to 65 by 40, and the stack has never assigned the new part a Location. That lasts until some later change forces a layout.

The second weakness is quieter. When a part is removed, the remaining ones are not moved; the handler only sets the flag and raises SizeChanged. Remove the 30 by 10 part from the original pair, and the 20 by 40 part still sits at (30,0) while listeners are being told about the change. It moves to (0,0) only when someone happens to read Size. A listener that looks at Locations but not at Size therefore works with stale positions.

The third is the getter itself. After an add or remove the flag stays set through any number of reads, so each read walks the children and assigns their Locations again. The layout loops ask each child for Size twice, once per dimension. With stacks inside stacks that multiplies: one read of an outer stack whose flag is set causes two reads of a nested one, and four of a stack inside that. A property that looks like a plain read should not be doing this.

The narrow repair would be to clear the flag in the getter and to move the clearing in ChildOnSizeChanged ahead of the event. That would cure the lost change and the repeated work, but children would still wait in their old positions until someone read Size. It would also keep a piece of state that every future handler has to set and clear in the right order, which is exactly what went wrong here.

I prefer to drop the flag and do the layout at the moment of the change. A small method, UpdateLayout, runs CalculateSize, stores the result and returns whether it differs from the stored one. All three handlers call it before they raise SizeChanged, and nothing is written after the event. In the first example the nested add then lays the stack out itself, Size becomes 65 by 40 and the new part is placed at (55,0). The outer handler has nothing left to do that could undo it.

No special first-time computation is needed. _cachedSize is a Size struct, whose default value is 0 by 0, and that is also what an empty stack measures. The old flag started true so that the first read would compute a layout, but a stack can only differ from empty after an add, and the add now does the computing. I want the comment on the field to state this, since it is what makes removing the flag safe.

In UpdateLayout the comparison happens after CalculateSize returns, against whatever _cachedSize holds at that point, as ChildOnSizeChanged does today. If placing a part makes it announce a new size, a nested layout may already have stored and announced the same total. Capturing the old value beforehand would make the outer call announce it a second time. Comparing late avoids that extra event.

When the event is raised does not change. Add and remove raise it unconditionally, even if the total happens to be equal, because listeners may use it to learn that the set of parts has changed. A child's resize raises it only if the total differs. The event's summary claims simply that the size has changed, which is not quite true for an add of an empty part, so I will word it to match and to state that Size and the Locations are already settled.

The loops in CalculateSize also need a small correction. A layout result now stands until the next change instead of being silently redone on the next read, so the extent along the stack and the extent across it should come from the same reading of a child. I take child.Size once per child, into a local. I keep the reading after the Location assignment, as now, so that a part which adjusts itself on being placed is still measured in its adjusted state.

There is a cost to accept: adding or removing a part now measures all the children at once, where before this waited for a reader. Filling a stack with n parts therefore lays out one, then two, and so on up to n. For a node's handful of parts that is probably negligible, and a nested stack whose parent is subscribed already pays it, since the parent recomputes on each SizeChanged. A part must be able to answer Size when it is added, which that same nested case already requires.

Two assumptions deserve a check. NMList has to raise ItemAdded and ItemRemoved after its contents have changed, as the names suggest; otherwise the layout would run over the old contents. And a part that changes size must raise SizeChanged, because re-reading Size no longer picks up a silent change. Neither is really new: once a child's resize has cleared the flag, today's getter relies on notifications as well. The callers I know of cast entries of Parts to StackNodePart, and Parts itself is not affected.

A test needs a simple fake part that counts reads of Size and records its Location. It should pin down the nested add during a child's resize, expecting 65 by 40 and (55,0), and the removal case, with the remaining part at (0,0) checked inside the SizeChanged listener. It should also read Size several times after an add and expect the count on the fake to stand still. Finally, adding a 0 by 0 part should still raise SizeChanged, while a resize that leaves the total alone should not.

@@ -1,8 +1,9 @@
 /*
  * Stacks child node parts in a single row or column and reports the combined size. Adding a child
- * subscribes to its SizeChanged and removing one unsubscribes; either change marks the size dirty
- * and raises this part's own SizeChanged, so changes bubble up through nested stacks. Computing
- * the size also assigns each child's Location, laying the children end to end from the origin.
+ * subscribes to its SizeChanged and removing one unsubscribes; either change lays the children out
+ * again and then raises this part's own SizeChanged, so changes bubble up through nested stacks.
+ * The layout assigns each child's Location, end to end from the origin, and is finished before
+ * SizeChanged is raised; reading Size only returns the result of the last layout.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,15 @@
 
     private Orientation _orient;
 
+    /// <summary>
+    /// Combined size found by the last layout. The default of 0 by 0 is already right for a stack
+    /// without children, so nothing has to be computed before the first child is added.
+    /// </summary>
     private Size _cachedSize;
 
     private EventHandler _sizeChange;
 
     private Point _location;
-
-    /// <summary>
-    /// Starts true so that the first read of Size computes the layout.
-    /// </summary>
-    private bool _sizeDirty = true;
 
     #endregion Fields
 
@@ -68,32 +68,49 @@
         // stack.
         genericEventArgs.Value.SizeChanged -= ChildOnSizeChanged;
 
-        _sizeDirty = true;
+        // The remaining children close the gap before anyone is told about the removal.
+        UpdateLayout();
         _sizeChange.RaiseEvent(this, System.EventArgs.Empty);
     }
 
     private void CallBackOnItemAdded(object sender, MineTro.Utils.GenericEventArgs<INodePart> genericEventArgs)
     {
         genericEventArgs.Value.SizeChanged += ChildOnSizeChanged;
-        _sizeDirty = true;
+
+        // Listeners find the new child in its place and already counted in Size.
+        UpdateLayout();
         _sizeChange.RaiseEvent(this, System.EventArgs.Empty);
     }
 
     /// <summary>
-    /// Raises SizeChanged only when the recomputed size differs from the cached one, so a child
+    /// Raises SizeChanged only when the new layout differs in size from the last one, so a child
     /// change that leaves the total unchanged does not propagate; the children are still
-    /// repositioned by the recompute.
+    /// repositioned by the layout.
     /// </summary>
     private void ChildOnSizeChanged(object sender, System.EventArgs args)
     {
-        _sizeDirty = true;
+        // Nothing may be written after the event is raised: a listener can add, remove or resize
+        // parts, and the layout that results from that has to stand.
+        if (UpdateLayout())
+        {
+            _sizeChange.RaiseEvent(this, new System.EventArgs());
+        }
+    }
+
+    /// <summary>
+    /// Lays the children out and stores the combined size that Size reports. Has to run after
+    /// every change to the children and before SizeChanged is raised for it, since reading Size
+    /// does not repeat the layout.
+    /// </summary>
+    /// <returns>True when the combined size differs from the one stored before.</returns>
+    private bool UpdateLayout()
+    {
         Size newSize = CalculateSize();
-        if (newSize != _cachedSize)
-        {
-            _cachedSize = newSize;
-            _sizeChange.RaiseEvent(this, new System.EventArgs());
-        }
-        _sizeDirty = false;
+
+        // Compared only now, because placing a child may already have led to a nested layout.
+        bool changed = newSize != _cachedSize;
+        _cachedSize = newSize;
+        return changed;
     }
 
     /// <summary>
@@ -110,8 +127,10 @@
             foreach (var child in Parts)
             {
                 child.Location = new Point(0, y);
-                y += child.Size.Height;
-                maxWidth = Math.Max(maxWidth, child.Size.Width);
+                // One reading supplies both dimensions.
+                Size childSize = child.Size;
+                y += childSize.Height;
+                maxWidth = Math.Max(maxWidth, childSize.Width);
             }
             return new  Size(maxWidth, y);
         }
@@ -122,8 +141,10 @@
             foreach (var child in Parts)
             {
                 child.Location = new Point(x, 0);
-                x += child.Size.Width;
-                maxHeight = Math.Max(maxHeight, child.Size.Height);
+                // One reading supplies both dimensions.
+                Size childSize = child.Size;
+                x += childSize.Width;
+                maxHeight = Math.Max(maxHeight, childSize.Height);
             }
             return  new Size(x, maxHeight);
 
@@ -135,7 +156,9 @@
     #region Public Events
 
     /// <summary>
-    /// Occurs when the size of this View has changed.
+    /// Occurs after a child was added or removed, and when a child's own size change has altered
+    /// the combined size. Size and the Location of every child already describe the new layout
+    /// when this is raised.
     /// </summary>
     public event EventHandler SizeChanged
     {
@@ -171,16 +194,14 @@
 
     #region Public Properties
 
+    /// <summary>
+    /// The combined size found by the last layout. Reading it neither measures nor moves the
+    /// children.
+    /// </summary>
     public Size Size
     {
         get
         {
-            // The flag stays set after the recompute, so every read repeats the layout until a
-            // child size change clears it.
-            if (_sizeDirty)
-            {
-                _cachedSize = CalculateSize();
-            }
             return _cachedSize;
         }
     }
